The tests only check filters that match something. Nothing shows what happens when a filter matches no one, or when the role's user page is asked for without any filter. A search that falls back to all users, or a page whose count ignores the filter, would go unnoticed. Add cases that pin down empty results and the unfiltered role count.

Each filtering service is exercised today only on its happy path. `Search_filters_users` checks that "ALI" gives Alice exactly once. `Role_users_are_filtered_with_the_count_of_all_matches` checks that "ALI" gives a page with a TotalCount of 1. The security log test checks that Action "Login" gives a TotalCount of 2. The only negative check on a filter is `GetSimpleUserAsync("nobody")` returning null. That covers the single-user lookup, not the list searches.

These list services filter and count in separate steps, so an empty or unmatched filter is where they most plausibly go wrong. The filter could be skipped when it matches nothing, or the count could be taken before filtering. The role test's name promises "the count of all matches", yet nothing checks the unfiltered case against the two members that `GetSimpleUsersAsync` reports.

I could fold more assertions into the existing facts. The file's style, though, is one behaviour per fact, and each fact gets its own freshly seeded host. So I add separate facts next to the ones they complement. The first sits after the user search and asserts that `SearchSimpleUserAsync("nobody")` is empty. Under a correct implementation that is an empty sequence. A fallback to all users would return the seeded users and fail.

The second fact sits after the role test. It asks `GetUsersAsync` with a bare `new()` input and expects a TotalCount of 2. I take that number from the `GetSimpleUsersAsync` check, which already reads 2 for the same role. This relies on the default page size probably being at least two, which is the usual paging default. The fact then asks with Filter "nobody" and expects TotalCount 0 and empty Items.

A third fact asks the security log list for the Action "Register" and expects the same empty page. The seeded logs are Logins and a Logout, so no log has that action. I cast the role result to `PagedResultDto<IdentitySampleUserDto>` exactly as the existing test does. I compare TotalCount against an int literal, as the existing assertions do. That works because the literal widens to the long count.

I add no date-window case. The seeded log dates are only partly known from the existing comments, and a window past all of them would rest on a guess.

For example, with Filter "ALI" the role page still gives (1, "Boss", "Company/Sales"), and that check is untouched. With Filter "nobody" the new fact expects (0, empty). With no filter it expects 2, matching the member count. Every existing check stays as it is. Only new facts are added.

@@ -37,6 +37,14 @@
 
     [Fact]
     public async Task Search_filters_users() => Assert.Single(await Users.SearchSimpleUserAsync("ALI"), user => user.Id == _data.Alice.Id);
+
+    [Fact]
+    public async Task Search_returns_nothing_for_an_unknown_filter()
+    {
+        // No seeded user matches "nobody", so the search is expected to come back empty rather
+        // than fall back to all users.
+        Assert.Empty(await Users.SearchSimpleUserAsync("nobody"));
+    }
 
     [Fact]
     public async Task Extra_property_is_written_read_and_removed()
@@ -98,6 +106,27 @@
     }
 
     [Fact]
+    public async Task Role_users_without_a_filter_or_a_match_report_the_right_count()
+    {
+        // Without a filter the page counts both role members, as GetSimpleUsersAsync does; a
+        // filter no member matches gives an empty page with a TotalCount of 0.
+        var all = (PagedResultDto<IdentitySampleUserDto>)await Roles.GetUsersAsync(_data.Role.Id, new());
+        Assert.Equal(2, all.TotalCount);
+        var none = (PagedResultDto<IdentitySampleUserDto>)await Roles.GetUsersAsync(_data.Role.Id, new() { Filter = "nobody" });
+        Assert.Equal(0, none.TotalCount);
+        Assert.Empty(none.Items);
+    }
+
+    [Fact]
+    public async Task Security_logs_with_an_unknown_action_are_empty()
+    {
+        // The seeded logs are only Logins and a Logout, so no log has the action "Register".
+        var page = await Get<IdentitySecurityLogAppService>().GetListAsync(new() { Action = "Register" });
+        Assert.Equal(0, page.TotalCount);
+        Assert.Empty(page.Items);
+    }
+
+    [Fact]
     public async Task Security_logs_are_filtered_and_the_browser_parsed()
     {
         var logs = Get<IdentitySecurityLogAppService>();
